Seat measurement on animals reports a collider surface that may not exist. When the downward probe finds no collider under the chosen point, the helper still says it succeeded and hands back a point 0.2 m above the body centre or head point. For a back seat that point is probably inside the animal, so the raven is placed in the body. The "cannot see where to sit" refusal that the callers already check for can never happen. The head seat also logs a collider hit it never had. A missed probe should count as a miss, with a sensible fallback where one exists.

OnBody finds the tallest non-trigger collider top. It casts a ray straight down through near's x/z from 1 m above that top, and keeps the highest hit among the character's colliders. When none of the colliders is hit, it sets at to near plus 0.2 m up and returns true regardless. So its bool result carries no information: every call succeeds, whether the point came from a real surface or was made up.

Both callers of OnBody are written as if the bool meant something. In Go, the animal-seat block does `bool got = slot == Back ? OnBody(...) : OnHead(...)` and returns "Не видно, куди сісти." when got is false. BackOf returns false when OnBody fails. Because OnBody never fails and OnHead always returns true, both refusals are dead code. The intent is plain, but the helper never delivers the signal.

The result is a real misplacement for the Back slot. near there is Body.Center(c), which is probably the middle of the body volume. If the ray misses every collider, the seat becomes centre + 0.2 m. That is most likely still inside the animal, and it gets written into the follow string as a body-local offset that every client then reproduces. A miss can happen when the centre lies outside the collider footprint or when the colliders the ray should meet do not answer Collider.Raycast. I don't know how often that happens, but when it does, the raven sits inside the beast.

OnHead has the same problem in a milder form. It calls OnBody from the head point and measures height = roof.y - head.y. It sits on roof when that height is above 0.03 and below 1.6 × limit. Otherwise it uses head + limit. On a miss, roof is head + 0.2, so height is 0.2. With girth 1, limit is 0.35 and the bound is 0.56, so 0.2 passes. The raven then sits 0.2 m over the head point, and the log says "its collider top" although no collider was touched. With a small girth, for example limit 0.12 and bound 0.192, the same 0.2 fails and the girth rule gives head + 0.12. So the made-up 0.2 decides the result in one case and is thrown away in the other. That is arbitrary.

The fix starts at the source. OnBody should return found, and on a miss it should leave at equal to near instead of inventing a point. Its doc comment must say so in place of "With no hit, the result is 0.2 m above near". I could add a separate "did it hit" out parameter and leave the return value alone. But the callers already treat the return value as exactly that signal, so making it honest is the smallest change that agrees with the code around it.

OnHead then takes the bool. It treats a miss as "no surface", so the girth rule applies, and it works out the choice once as onTop so the seat and the log line cannot disagree. On a miss, roof equals head, so height is 0 and would fail the 0.03 test anyway. I still put the hit test into onTop so the rule reads correctly on its own and does not depend on what OnBody leaves in its output. OnHead still always returns true, because the girth fallback always yields a usable point above the head. Its doc comment gains a sentence about the miss case.

In Go, refusing outright on a Back miss would be a step backwards for a common case. The slot is often picked at random from free. For an animal that can be Back or BeastHead, and the head seat is always measurable. So when the back cannot be found and BeastHead is still in free, Go switches slot to BeastHead and measures the head instead. Only when the head seat is taken does it return the refusal message. This follows the existing rule that an unavailable wanted slot falls back to another free one. Reading free here is safe: it is the shared _free list filled by WhyNot at the top of Go, and neither OnBody nor OnHead calls Free.

The switch means the follow string must be built after the slot is final. Today followRaw is started before measuring, so I move the "userID:id|slot" line below the measurement. The format stays the same, so SpotFollow.Read and saved ZDO strings are unaffected. The point is measured into a seatAt variable declared before the branches, and it is converted to body-local only for Back or BeastHead, as before. The existing comments about the stored body-local point and the example strings stay true and move with the code they describe.

BackOf needs no code change: its `if (!OnBody(...)) return false;` now works, and on that path the outputs stay at zero, identity and null because they are assigned before the check. Its summary should mention the new failure case so callers know a living, tamed animal with a free Back slot can still be refused. Probably the world-visit code that uses BackOf already skips the animal with a continue when it returns false, so an unmeasurable back simply drops out of its candidates.

Some cases to check. A player target never reaches the animal-seat code, because its slots are Head, Right and Left. Tame calls Go with want 4, which is BeastHead, and wild true. That path reaches OnHead when BeastHead is free, and then it still always produces a seat, now without the fake 0.2. A caller that explicitly wants Back on an unmeasurable animal gets the head seat if it is free. That matches how an unavailable want already falls back. Animals whose probe does hit behave exactly as now, because found is true and at is the highest hit point.

Two examples. First, a Back seat with centre y = 1.0 and no collider hit. Today the seat goes to y = 1.2 and the body-local offset is stored. With the change, Go tries BeastHead if it is free, and otherwise returns "Не видно, куди сісти.". Second, a head point at y = 2.0 with girth 1 and no hit. Today the seat is at y = 2.2 and the log says "its collider top". With the change, the seat is at y = 2.35 and the log says "its girth". With a real surface 0.4 m above the head, both versions sit at y = 2.4.

A test should pin down three things. OnBody returns false and leaves at equal to near when no collider is hit. OnHead uses head + limit and reports girth on a miss. Go, given a character whose back misses, produces a BeastHead follow string when that slot is free and the refusal text when it is not. A further test should show that a back which is hit still gives the same "id|3|x|y|z" string as before.

@@ -238,22 +238,33 @@
                 ? want
                 : free[UnityEngine.Random.Range(0, free.Count)];
             ZDOID who = c.GetZDOID();
+            Vector3 local = Vector3.zero;
+            Vector3 seatAt = Vector3.zero;
+            // Animal seats are measured once here from collider tops. A back with no collider
+            // surface under the body centre cannot be sat on; the head seat is taken instead
+            // when it is free, otherwise the perch is refused.
+            if (slot == Back && !OnBody(c, Body.Center(c), out seatAt))
+            {
+                if (!free.Contains(BeastHead))
+                {
+                    return Lang.T("Не видно, куди сісти.");
+                }
+
+                slot = BeastHead;
+            }
+
+            if (slot == BeastHead && !OnHead(c, out seatAt))
+            {
+                return Lang.T("Не видно, куди сісти.");
+            }
+
             // Example: user 123, id 45, slot Right gives "123:45|1".
             string followRaw = who.UserID + ":" + who.ID + "|" + slot;
-            Vector3 local = Vector3.zero;
-            // Animal seats are measured once here from collider tops. The body-local point is
-            // stored in the follow string, so every client rebuilds the same spot without
-            // raycasting, e.g. "123:45|3|0.1|1.25|-0.3".
+            // The body-local point is stored in the follow string, so every client rebuilds
+            // the same spot without raycasting, e.g. "123:45|3|0.1|1.25|-0.3".
             if (slot == Back || slot == BeastHead)
             {
-                bool got = slot == Back ? OnBody(c, Body.Center(c), out Vector3 backAt)
-                    : OnHead(c, out backAt);
-                if (!got)
-                {
-                    return Lang.T("Не видно, куди сісти.");
-                }
-
-                local = c.transform.InverseTransformPoint(backAt);
+                local = c.transform.InverseTransformPoint(seatAt);
                 followRaw = followRaw + "|" + F(local.x) + "|" + F(local.y) + "|" + F(local.z);
             }
 
@@ -289,19 +300,21 @@
         /// head point is more than 0.03 m and less than 1.6 × limit above it, the raven sits on
         /// that surface; otherwise it floats limit above the head. Example: girth 1 gives limit
         /// 0.35, so a surface 0.4 m up is used (under 0.56) but one 1.0 m up is replaced by head +
-        /// 0.35 m.
+        /// 0.35 m. When no collider lies under the head point at all, the girth rule is used, so
+        /// this always finds a seat.
         /// </summary>
         private static bool OnHead(Character c, out Vector3 at)
         {
             Vector3 head = Body.Head(c);
             float limit = Mathf.Clamp(Body.Radius(c) * 0.35f, 0.12f, 0.6f);
-            OnBody(c, head, out Vector3 roof);
+            bool hit = OnBody(c, head, out Vector3 roof);
             float height = roof.y - head.y;
-            at = (height > 0.03f && height < limit * 1.6f) ? roof : head + Vector3.up * limit;
+            bool onTop = hit && height > 0.03f && height < limit * 1.6f;
+            at = onTop ? roof : head + Vector3.up * limit;
             if (Plugin.Instance != null)
             {
                 Plugin.Instance.Log("Seat on " + Utils.GetPrefabName(c.gameObject) + "'s head: " +
-                    ((height > 0.03f && height < limit * 1.6f) ? "its collider top " : "its girth ") +
+                    (onTop ? "its collider top " : "its girth ") +
                     (at.y - head.y).ToString("0.00") + " m over the head point (girth " +
                     Body.Radius(c).ToString("0.00") + ")");
             }
@@ -313,7 +326,8 @@
         /// Drops a ray from 1 m above the tallest non-trigger collider, straight down through
         /// near's x/z. It tests every non-trigger collider of the character and keeps the highest
         /// hit. The ray length reaches 2 m below near: for near.y=1 and top=2 it starts at 3 and
-        /// runs 4 m to y=-1. With no hit, the result is 0.2 m above near.
+        /// runs 4 m to y=-1. With no hit it returns false and leaves at equal to near; near is
+        /// usually inside the body, so callers must not seat a raven there.
         /// </summary>
         private static bool OnBody(Character c, Vector3 near, out Vector3 at)
         {
@@ -349,12 +363,7 @@
                 }
             }
 
-            if (!found)
-            {
-                at = near + Vector3.up * 0.2f;
-            }
-
-            return true;
+            return found;
         }
 
         /// <summary>
@@ -537,9 +546,10 @@
         }
 
         /// <summary>
-        /// Works only for a living, tamed non-player whose Back slot is free. Calling Free here
-        /// overwrites the shared list. On success it gives the back pose and its follow string;
-        /// otherwise the outputs stay at zero, identity and null.
+        /// Works only for a living, tamed non-player whose Back slot is free and whose back shows
+        /// a collider surface under the body centre. Calling Free here overwrites the shared list.
+        /// On success it gives the back pose and its follow string; otherwise the outputs stay at
+        /// zero, identity and null.
         /// </summary>
         internal static bool BackOf(Character c, out Vector3 at, out Quaternion rot,
             out string follow)
